Scanning a word code can strand the user. If the lookup request fails, only a short text is shown and nothing else happens. The user can neither retry nor scan again. A lookup reply whose status is neither 0 nor 1 shows nothing at all. When fetching the playable content fails or is refused, the user is also left with nothing to do. A success reply with no playable URL still opens the AR module. Every failure should explain what happened and leave the user a way forward. For network failures that means retrying. For refusals it means returning to the scanner.

Today a scan runs through three steps. ReceiveMessage hands the id to RequestPlay, which calls the /api/1 lookup. ReadPlay decides whether a coin prompt is needed. RealPlay calls /api/0 and opens ARWordModule with arword_url and image_url. Only some exits from this chain lead anywhere. A status-1 lookup reply shows the message and reopens the scanner through the confirm callback. Cancelling either coin prompt also reopens the scanner. Every other exit stops the flow.

The stops are easy to list. In RequestPlay, a failed request (succ false) calls MessageBox.ShowOnlyText(text) and nothing more. A reply with a status other than 0 or 1 falls through both branches, and the comment above them admits this: "Statuses other than 0 and 1 show nothing." In RealPlay, a failed request and a non-zero status both end in ShowOnlyText. After any of these the native scanner is closed, and this panel is probably just an empty host for it. The user has to back out and open the scanner again to do anything. For a feature whose whole purpose is point, scan, play, that is a poor way to handle a bad network or a refused code.

I split the failures into two kinds, because they need different answers. The first kind is a request that got no usable reply: succ is false. Trying again can help, so the user should be offered a retry of the same step, with scanning again as the alternative. The second kind is a reply where the server answered and said no, meaning any non-zero status. Retrying would bring back the same answer, so the user only needs to read the message and then scan again. Status 1 already gets this second treatment inline. I turn it into a small helper, ShowRescan, which shows the text with a single 确定 button whose callback calls OpenScanner. This is the same call the status-1 branch makes now, so status 1 behaves as before. Unknown statuses and RealPlay's refusals then go through the same helper instead of disappearing. The first kind gets a helper too, ShowRetry. It uses MessageBox.ShowConfirmCancelEx with the same argument shape the insufficient-balance prompt already uses: confirm runs a retry action and cancel calls OpenScanner. The buttons read 重试 and 重新扫描. The retry is passed as a System.Action, written fully qualified so the file keeps its single using line.

Both helpers need a fallback text. A failed HttpTask may hand back an empty string, and a reply with an unknown status may carry an empty msg. Without a fallback the user would get a box with buttons and no explanation. ShowRetry falls back to a network-failure sentence and ShowRescan to a could-not-recognise sentence, and only when the given text is null or empty. Any text the server or HttpTask supplies is still shown unchanged. Status 1 with a normal msg therefore looks exactly as it does now.

In RequestPlay, the retry action is simply RequestPlay(ar_id) again, with the same scanned id. Reusing the method also shows and hides LoadingPanel again, so nothing else needs to change. The comment above the status check currently says other statuses show nothing. That stops being true, so I rewrite it to say that every non-zero status is a refusal that shows the server's message and returns to scanning. Its first sentence, about why data.ar_id is filled in, still holds and stays.

RealPlay needs more care. It runs after the coin prompt, so it may be the request that actually spends coins. If the network drops after the server has charged but before the reply arrives, repeating the /api/0 call directly could ask to play, and possibly to pay, a second time. Because of this, the retry in RealPlay does not call RealPlay again. It calls RequestPlay(ar_id) instead. The lookup reads is_play and psy_coin afresh. If the first attempt did go through, is_play is probably "1" by now and ReadPlay moves straight on to RealPlay with no second prompt. If it did not, the user sees the same purchase confirmation again and decides again. This works because the id is identical in both cases: RequestPlay stores the scanned id into infomsg.data.ar_id, ReadPlay passes _info.ar_id to RealPlay, and so the ar_id RealPlay holds is exactly the id RequestPlay takes. The coin check in ReadPlay keeps its comparisons exactly as they are. I only change which step a retry re-enters.

RealPlay also trusts a status-0 reply completely. If data carries an empty arword_url, ARWordModule still opens, with an empty first argument. Nothing playable was returned, so from the user's side this is a refusal. I add a branch that sends a null data or an empty arword_url to ShowRescan with a short explanation instead of opening the module. The null check on data is probably redundant with JsonUtility, which fills serializable nested objects, but it costs nothing and keeps the branch honest. image_url stays unchecked, because it is only the second argument and the current code puts no requirement on it.

The order in RealPlay flips: the non-zero status is handled first, then the missing-URL case, then the success path. This keeps the open call as the last, plain branch. The arguments passed to ARWordModule stay exactly the same: a two-element string array, arword_url first, then image_url.

I considered two other approaches. One was to reopen the scanner straight after every ShowOnlyText. But ShowOnlyText is probably a transient toast, and the camera would cover it before it could be read. Tying OpenScanner to the dialog's callback, the way status 1 already does, ensures the message has been acknowledged. The other was to retry automatically a few times before showing anything. That would hide slow failures behind a loading panel and, in RealPlay, bring back the double-request worry. A user-driven retry avoids both.

The changes stay within this file. ReceiveMessage is untouched, so the UnitySendMessage call that delivers the scanned text, or an empty string, to ReceiveMessage still behaves as it does now: empty closes, the camera-permission sentinel closes and warns, and anything else starts a lookup. OpenScanner's signature and platform handling are untouched. The file header describes the flow and says cancelling or a status-1 reply reopens the scanner. That is incomplete once every exit has a path, so I rewrite it. The RealPlay summary also gains a note about the missing-URL refusal and about retrying through RequestPlay.

Two examples. Suppose the lookup for some id fails with succ false and text "timeout". Today the user sees "timeout" as plain text and is stuck. With the change, a dialog shows "timeout" with 重试, which runs RequestPlay with the same id and shows the loading panel again, and 重新扫描, which calls OpenScanner. Now suppose the lookup returns status 2 with msg "二维码已失效". Today nothing appears at all. With the change, that msg is shown with 确定, and confirming reopens the scanner.

A third example covers the RealPlay path. Suppose /api/0 returns status 0 with arword_url empty and image_url set. Today ARWordModule opens with an empty URL as its first argument. With the change, the user is told the code has no playable content and goes back to scanning once they confirm. If the same call instead fails with succ false after a purchase, the retry re-runs the lookup, and the coin prompt appears only if is_play still says the word is unbought.

A test should pin down four things. Succ false in either request offers 重试 and 重新扫描, and in RealPlay the retry issues the /api/1 lookup rather than /api/0. Every non-zero status, including 1 and an unknown one, shows the server msg and reopens the scanner only after confirmation. An empty msg or empty failure text is replaced by the fallback sentence. A status-0 play reply with an empty arword_url never opens ARWordModule, while a normal reply still opens it with arword_url first and image_url second.

@@ -1,8 +1,9 @@
 /*
  * Opens the platform's native QR scanner, takes the scanned id in ReceiveMessage and looks up the
  * AR word for it. RequestPlay fetches the info, ReadPlay decides whether a coin purchase prompt is
- * needed, and RealPlay fetches the playable URLs and opens ARWordModule. Cancelling a prompt or
- * getting a status-1 reply reopens the scanner.
+ * needed, and RealPlay fetches the playable URLs and opens ARWordModule. No step ends on a dead
+ * end: a failed request offers to retry or to scan again, while any server refusal, a missing
+ * playable URL or a cancelled prompt reopens the scanner once the user has read why.
  */
 using UnityEngine;
 
@@ -34,6 +35,41 @@
     }
 
     /// <summary>
+    /// A request that never got a usable reply may succeed when sent again. Confirm runs retry,
+    /// cancel goes back to the scanner so the user can try another code instead.
+    /// </summary>
+    void ShowRetry(string text, System.Action retry)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            text = "网络连接失败，请重试";
+        }
+        MessageBox.ShowConfirmCancelEx(text, string.Empty, null, (object[] ps) =>
+        {
+            retry();
+        }, (object[] ps) =>
+        {
+            OpenScanner();
+        }, "重试", "重新扫描");
+    }
+
+    /// <summary>
+    /// The server answered but this code cannot be played. Retrying would give the same answer,
+    /// so the scanner is reopened once the message is acknowledged.
+    /// </summary>
+    void ShowRescan(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            text = "无法识别该二维码";
+        }
+        MessageBox.ShowConfirm(text, string.Empty, null, (object[] ps) =>
+        {
+            OpenScanner();
+        }, "确定");
+    }
+
+    /// <summary>
     /// On Android the string array also serves as Call's object[] argument list, so the Java method
     /// gets _p as its single argument. Platforms other than Android and iOS do nothing.
     /// </summary>
@@ -89,23 +125,24 @@
             {
                 ARWordInfoMsg infomsg = JsonUtility.FromJson<ARWordInfoMsg>(text);
                 // The id is stored in the reply because ReadPlay passes data.ar_id on to RealPlay.
-                // Statuses other than 0 and 1 show nothing.
+                // Status 1 and every other non-zero status are refusals: the server's message is
+                // shown and the scanner reopens.
                 if (infomsg.status == 0) //获取成功
                 {
                     infomsg.data.ar_id = ar_id;
                     ReadPlay(infomsg);
                 }
-                else if (infomsg.status == 1)
-                {
-                    MessageBox.ShowConfirm(infomsg.msg, string.Empty, null, (object[] ps) =>
-                    {
-                        OpenScanner();
-                    }, "确定");
-                }
-            }
-            else
-            {
-                MessageBox.ShowOnlyText(text);
+                else
+                {
+                    ShowRescan(infomsg.msg);
+                }
+            }
+            else
+            {
+                ShowRetry(text, () =>
+                {
+                    RequestPlay(ar_id);
+                });
             }
         });
         ht.AddValue("id", ar_id);
@@ -149,7 +186,9 @@
 
     /// <summary>
     /// Uses the /api/0 path with ar_id, unlike the /api/1 lookup with id, and passes arword_url
-    /// then image_url to ARWordModule.
+    /// then image_url to ARWordModule. A reply without arword_url counts as a refusal. A failed
+    /// request is retried through RequestPlay rather than here, so is_play and the price are read
+    /// again before anything is played or paid for.
     /// </summary>
     void RealPlay(string ar_id)
     {
@@ -160,18 +199,25 @@
             if (succ)
             {
                 ARWordsPlayRequestMsg msg = JsonUtility.FromJson<ARWordsPlayRequestMsg>(text);
-                if (msg.status == 0)
+                if (msg.status != 0)
+                {
+                    ShowRescan(msg.msg);
+                }
+                else if (msg.data == null || string.IsNullOrEmpty(msg.data.arword_url))
+                {
+                    ShowRescan("该二维码暂无可播放的内容");
+                }
+                else
                 {
                     UIManager.OpenUI("ARWordModule", new string[] { msg.data.arword_url, msg.data.image_url });
                 }
-                else
-                {
-                    MessageBox.ShowOnlyText(msg.msg);
-                }
-            }
-            else
-            {
-                MessageBox.ShowOnlyText(text);
+            }
+            else
+            {
+                ShowRetry(text, () =>
+                {
+                    RequestPlay(ar_id);
+                });
             }
         });
         ht.AddValue("ar_id", ar_id);
